The series colour picker always opens on black instead of the series' current colour. Any custom colours the user defined are also lost the next time the picker opens. Picking a colour should start from the current one, and custom colours should stay available for every series during the session.

ColorButton_Click creates a fresh ColorDialog every time and shows it without setting anything on it. A new ColorDialog starts with Color set to black and an empty custom colour palette. If a series is drawn in red and the user only wants a slightly darker red, the dialog opens on black and the red has to be found again. Custom colours the user defines in the dialog are thrown away when it is disposed, so every series row, and every later click on the same row, starts from an empty palette. On a graph with many series that need matching or related colours, this is tedious.

The dialog already supports both needs. I set colorDialog.Color from seriesDescriptor.Color before ShowDialog. I keep the custom palette in a static int[] field so all GraphOptionsControl rows share one palette. A per-instance field would only remember colours for one series, which defeats the point of matching colours across rows. Storing the palette in SeriesDescriptor or in settings would change data that other code may depend on, and a session-wide palette is enough. The palette is read back only when the user presses OK. WinForms copies custom colours back from the native dialog only on success, so reading them after a cancel would just return what was passed in.

Before anything has been saved, the static field is null, and I leave CustomColors at its default in that case instead of assigning null. The rest of the handler stays as it is. The button and label colours and seriesDescriptor.Color are set only on OK, the dialog is still disposed explicitly, and ApplyGraphOptionChanges is still called after the dialog closes either way. The parameterless constructor is unaffected because the handler only runs on a click.

Take a series coloured red. Today the dialog opens on black. After the change it opens on red, and pressing OK without touching anything leaves the colour red. If the user adds a custom colour while editing series A and presses OK, opening the dialog for series B now shows that custom colour too. A test could check that the static palette is still null before any dialog has been accepted, but showing the modal dialog itself needs a UI run to verify.

@@ -14,6 +14,10 @@
 
         SeriesDescriptor seriesDescriptor;
         MainForm mainForm;
+
+        // Custom colours from the colour dialog, shared by every series row so they remain
+        // available whenever any row opens the dialog again during this session.
+        static int[] customColors;
 
         /// <summary>
         /// This constructor leaves seriesDescriptor and mainForm unset, but the handlers need both,
@@ -49,9 +53,16 @@
         private void ColorButton_Click(object sender, EventArgs e)
         {
             ColorDialog colorDialog = new ColorDialog();
+            // Start from the series' current colour instead of the dialog's default black.
+            colorDialog.Color = seriesDescriptor.Color;
+            if (customColors != null)
+            {
+                colorDialog.CustomColors = customColors;
+            }
             DialogResult result = colorDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
+                customColors = colorDialog.CustomColors;
                 ColorButton.BackColor = colorDialog.Color;
                 NameLabel.ForeColor = colorDialog.Color;
                 seriesDescriptor.Color = colorDialog.Color;
